Reading a document back fails when a wrapper element is self-closing, as happens for a null entry in a serialized list of wrapped items, so one empty entry makes the whole document unreadable. Saving a wrapper that holds nothing fails too. Self-closing wrapper elements, whatever their attributes, should load as a wrapper with a null Serializee, and such wrappers should save as elements without content.

ReadXml goes straight to Type.GetType(reader.GetAttribute(XmlNameType)). That assumes every wrapper element carries the type attribute and some content. A null entry has neither. The filter processor declares its array items as CustomSerializer<PixIpFilter> under the element name PixIpFilter, and for a null wrapper in such an array XmlSerializer probably writes a self-closing element marked xsi:nil and still calls ReadXml for it on the way back. I infer that from how the framework treats IXmlSerializable, so it is worth confirming with a full round trip.

The two directions have to change together. Once ReadXml accepts an empty element, the result is a wrapper object whose m_Serializee is null, not a null wrapper. WriteXml calls m_Serializee.GetType() to build ms_typeName, so saving that loaded object again would throw a NullReferenceException. The same already happens today with any wrapper built around nothing. Fixing only the read would move the failure from loading to the next save.

For reading, I test reader.IsEmptyElement before the type lookup, set m_Serializee to null and call ReadStartElement, which moves past a self-closing element in one step. There is no closing tag to consume, so returning there leaves the reader on the following node. I prefer this to testing for a missing attribute: an element that has content but no type name is damaged data, and treating it as null would silently drop that content. It keeps failing as it does now. For writing, returning before any output lets the caller close the element with nothing in it, which is exactly the shape the reader now accepts. Inventing a marker attribute would add to the stored format for no gain.

Take the element PixIpFilter with only xsi:nil="true", self-closing. Today GetAttribute returns null, Type.GetType(null) throws an ArgumentNullException, and the load stops. With the new check, Serializee is null and reading continues at the next sibling. In the other direction, a wrapper made with the parameterless constructor throws in WriteXml today; afterwards it produces a bare PixIpFilter element without the type attribute. Wrappers that hold an item still reach the same type name code, so their type attribute is unchanged.

One case deserves a decision: a self-closing element that does name a type. There is nothing in it to deserialize, so I treat it as empty as well and never look at the name, even one of an unsuitable type. An element written as separate opening and closing tags with nothing between is not self-closing and stays outside this change. Tests should pin down a list with a null entry between two real ones, checking that both neighbours survive and the order holds, then a second save and load of that result, and finally a self-closing element carrying a type attribute.

@@ -76,9 +76,20 @@
 
 		/// <summary>
 		/// Extract the serializee using the XmlSerializer().Deserialize() member.
+		/// A self-closing wrapper element, such as an xsi:nil array item, holds no
+		/// serializee and leaves Serializee null.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// Checked before the type lookup, since an empty wrapper need not name a type.
+			if (reader.IsEmptyElement)
+			{
+				m_Serializee = null;
+				// Moves past the whole element; a self-closing one has no closing tag to consume.
+				reader.ReadStartElement();
+				return;
+			}
+
 			// The attribute holds "FullName,AssemblyName" as written by WriteXml; an unresolvable
 			// name yields null and skips the assignability check.
 			Type type = Type.GetType(reader.GetAttribute(XmlNameType));
@@ -96,11 +107,20 @@
 
 		/// <summary>
 		/// Serialize the serializee using the XmlSerializer().Serialize() member.
+		/// A wrapper without a serializee writes neither attribute nor content, which
+		/// ReadXml turns back into an empty wrapper.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			// The assembly name is stored so ReadXml can resolve types outside the calling
-			// assembly through Type.GetType.
+			// The caller has opened the wrapper element and closes it, so writing nothing
+			// here leaves a self-closing element.
+			if (m_Serializee == null)
+			{
+				return;
+			}
+
+			// With a serializee present, the assembly name is stored so ReadXml can resolve
+			// types outside the calling assembly through Type.GetType.
 			string ms_typeName = string.Format("{0},{1}",
 				m_Serializee.GetType().FullName,
 				m_Serializee.GetType().Assembly.GetName().Name);
